When a reservation is first processed without a back-office id, the history details simply leave that id out, so a reader cannot tell that there was none. Both the plain text and the HTML details should say so explicitly; recorded ids and the PNR should display as they do now.

Both detail views treat the back-office id as optional and drop it silently when it is null. That is a normal case: the workflow steps that record this item pass `book.BackofficeId?.ToString()`, so a booking without an id at that moment arrives as null. For a trace of the first run, the absence is information in itself, yet a reader sees only a PNR and has to know that a second value could have been there.

I want the back-office entry always present, with a short phrase standing in when the id is null. Substituting that phrase at recording time would be the other route, but it would put display text into the stored payload and do nothing for items already saved with a null. Doing it at display time leaves the data alone and covers those items too. The phrase lives in one constant, so the two views cannot drift apart, while their differing labels stay as they are.

With `Pnr` "ABC123" and a null `BackOfficeId`, the plain text today is just "PNR: ABC123"; it becomes that line followed by "BackofficeID: none at first run", and the table gains a "Backoffice ID:" row with the same phrase. With "ABC123" and "77" the result is identical to today's: two lines, or two rows. Since the back-office line always follows, the line break can be tied to the PNR alone, and the length check has no further purpose.

A null PNR is still omitted, so the text then starts directly with the back-office line. If both are null, the plain text was empty and now holds that one line, which any consumer treating empty details specially would notice. An empty, non-null id still prints as blank. Tests should pin the four null combinations in both views, especially that no leading line break appears without a PNR. The summaries describing the null handling need to follow.

@@ -45,9 +45,13 @@
         return "The first processing of the reservation by this scheme.";
     }
 
+    // Shown in place of the back-office id when the reservation had none at the time of recording.
+    private const string NoBackOfficeId = "none at first run";
+
     /// <summary>
-    /// Each value is printed only when it is non-null. A line break is added only when both are
-    /// present, for example 'PNR: ABC123' followed by 'BackofficeID: 77' on the next line.
+    /// The PNR is printed only when it is non-null, and the back-office id then goes on the next
+    /// line, for example 'PNR: ABC123' followed by 'BackofficeID: 77'. The back-office id line is
+    /// always present; when no id was recorded, it says so.
     /// </summary>
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
@@ -56,17 +60,13 @@
 
         var text = new StringBuilder();
         if (data.Pnr is not null)
-            text.AppendFormat("PNR: {0}", data.Pnr);
-        if (data.BackOfficeId is not null)
-        {
-            if (text.Length > 0) text.AppendLine();
-            text.AppendFormat("BackofficeID: {0}", data.BackOfficeId);
-        }
+            text.AppendFormat("PNR: {0}", data.Pnr).AppendLine();
+        text.AppendFormat("BackofficeID: {0}", data.BackOfficeId ?? NoBackOfficeId);
         return text.ToString();
     }
 
     /// <summary>
-    /// Uses the same null checks, but puts each value in its own row of a two-column table, with a
+    /// Treats missing values alike, but puts each value in its own row of a two-column table, with a
     /// slightly different label for the back-office id.
     /// </summary>
     public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -79,8 +79,7 @@
 
         if (data.Pnr is not null)
             table.Add("PNR:", data.Pnr);
-        if (data.BackOfficeId is not null)
-            table.Add("Backoffice ID:", data.BackOfficeId);
+        table.Add("Backoffice ID:", data.BackOfficeId ?? NoBackOfficeId);
         table.PrintHtml(text);
 
         return text.ToString();
